The two IsSucessEnchant overloads each carry their own copy of the rule that decides whether an enchant attempt succeeds: choosing the normal or super chance, rolling, and comparing. Only one copy explains that a chance of p really succeeds in p+1 of 100 rolls, so a later tweak could easily reach one overload and miss the other. The success rule should live in one place that both overloads rely on. EncahantItem also reports a success value that is always true and tells nobody anything; drop it. Odds, enchant results and the public signatures must stay exactly as they are.

Both overloads of IsSucessEnchant begin with the same work. They set percent to zero and isResult to false, pick Define.SYS_ENCHANTNORMAL_SUCESS or Define.SYS_ENCHANTSUPER_SUCESS depending on _isNormal, draw UnityEngine.Random.Range(0, 100), and turn isResult true when the draw is at most percent. The only differences so far are in the last parameter, listIndex against itemID, and neither of those plays any part in the roll. So the odds of an enchant are written down twice.

That matters because the rule has a quirk. The draw covers 0 to 99 and the comparison is inclusive, so a percent of 30 wins on 31 of the 100 possible draws. The overload taking listIndex has a comment explaining this, while the one taking itemID has the same comparison with no explanation beside it and only a summary saying it is the same roll as above. Nothing enforces that claim. If someone tunes the comparison or the choice of chance in one body, the two ways of enchanting drift apart without any compile error.

I want one private method, RollEnchant, that takes _isNormal and _enchantCount and returns whether the attempt succeeds. Each overload then starts with a single line that stores its answer in isResult, and everything after that keeps using isResult as before. The explanation of the p+1 behaviour moves into the summary of that method, where it sits directly above the comparison it describes and covers both callers.

The obvious alternative is to let the listIndex overload call the itemID one. I prefer not to. It would need the item ID before the roll, so the slot would have to be resolved even for attempts that fail, and if that lookup can throw for a missing character entry, a failed attempt could start throwing too; that is probably only a corner case, but there is no reason to introduce it. The summary of the itemID overload also sets it apart by showing no popup, so the two differ in what follows the roll. Sharing just the roll keeps each overload in charge of its own follow-up.

I also leave the inclusive comparison alone. It is tempting to make it strict while the rule is being gathered up, but that would lower every chance by one point, and a chance of 0 would go from one win in a hundred to none. That is a balance decision, not a tidy-up. Having a single comparison makes such a decision a one-line matter later, if anybody wants it.

EncahantItem is the other awkward piece. It is declared bool, and its own summary admits that it returns true in every case: it caps curr at max, stores it in item.EnchantCount and returns true. A result that cannot be false invites a reader to look for a failure path that does not exist. The call in the itemID overload already ignores it. The method has no access modifier, so it is private to the class, and making it void cannot affect other files. The sentence about the return value has to leave the summary at the same time, since it would no longer be true.

Take a normal attempt where SYS_ENCHANTNORMAL_SUCESS gives 30 and the draw is 30. Under the present lines percent becomes 30, 30 <= 30 holds, and isResult turns true. Under the new lines RollEnchant evaluates the same 30 <= 30 and returns true. With a draw of 31 the present code leaves isResult false, and RollEnchant returns false. In the itemID overload, winning at _enchantCount 4 on an item whose maximum is 5 still passes 4 on to EncahantItem, which sets the level to 5; losing leaves the item untouched.

The random draw needs some care, because Unity's generator is shared state. Each attempt today picks the chance first and then draws exactly once. RollEnchant keeps that order and that single draw, so a fixed seed gives the same sequence of wins and losses as before. The itemID overload also copies itemID into a local called id before using it; that copy does nothing, and passing itemID directly reads better.

Both public signatures stay as they are, with the same parameter names and types, so overload resolution between an int slot and a long ID is unaffected for callers. There is no new import, and the Define methods are called with the same argument as now.

A test should seed UnityEngine.Random, call the itemID overload repeatedly, and check each result against an independently drawn value compared with <= to the matching Define chance, once with _isNormal true and once with it false. The draw equal to the chance is the one worth pinning, since that is where a strict comparison would differ. A second check should confirm that a win raises EnchantCount by one up to the item's maximum, and that a loss leaves it alone.

@@ -1066,9 +1066,9 @@
 
 	/// <summary>
 	/// Sets enchant to the given level plus one, capped at the item's MaxEnchant; with max 5, level
-	/// 4 becomes 5 and level 5 stays 5. Returns true in every case.
-	/// </summary>
-	bool EncahantItem(long ID, short _enchantCount)
+	/// 4 becomes 5 and level 5 stays 5.
+	/// </summary>
+	void EncahantItem(long ID, short _enchantCount)
 	{
 		EquipItemData item = m_equipItems.FindID(ID);
 		
@@ -1079,31 +1079,25 @@
 			curr = max;
 	
 		item.EnchantCount = curr;
-		return true;
+	}
+
+	/// <summary>
+	/// Rolls once for an enchant attempt at the given level. Range(0, 100) yields 0 to 99 and a
+	/// roll equal to percent still succeeds, so a percent of p succeeds in p+1 of 100 rolls; for
+	/// example 30 gives 31%.
+	/// </summary>
+	bool RollEnchant(bool _isNormal, int _enchantCount)
+	{
+		int percent = _isNormal
+			? Define.SYS_ENCHANTNORMAL_SUCESS(_enchantCount)
+			: Define.SYS_ENCHANTSUPER_SUCESS(_enchantCount);
+
+		return UnityEngine.Random.Range(0, 100) <= percent;
 	}
 
 	public bool IsSucessEnchant(bool _isNormal, int _enchantCount, int listIndex)
 	{
-		int percent = 0;
-		bool isResult = false;
-
-		if (_isNormal)
-		{
-			percent = Define.SYS_ENCHANTNORMAL_SUCESS(_enchantCount);
-
-		}
-		else
-		{
-			percent = Define.SYS_ENCHANTSUPER_SUCESS(_enchantCount);
-		}
-
-		// Range(0, 100) yields 0 to 99 and success is roll <= percent, so a percent of p succeeds
-		// in p+1 of 100 rolls; for example 30 gives 31%.
-		var randPercent = UnityEngine.Random.Range(0, 100);
-		if (randPercent <= percent)
-		{
-			isResult = true;
-		}
+		bool isResult = RollEnchant(_isNormal, _enchantCount);
 
 		string str = string.Empty;
 		if (isResult)
@@ -1129,30 +1123,10 @@
 	/// </summary>
 	public bool IsSucessEnchant(bool _isNormal, int _enchantCount, long itemID)
 	{
-		int percent = 0;
-		bool isResult = false;
-
-		if (_isNormal)
-		{
-			percent = Define.SYS_ENCHANTNORMAL_SUCESS(_enchantCount);
-
-		}
-		else
-		{
-			percent = Define.SYS_ENCHANTSUPER_SUCESS(_enchantCount);
-		}
-
-		var randPercent = UnityEngine.Random.Range(0, 100);
-		if (randPercent <= percent)
-		{
-			isResult = true;
-		}
+		bool isResult = RollEnchant(_isNormal, _enchantCount);
 
 		if (isResult)
-		{
-			var id = itemID;
-			EncahantItem(id, (short)_enchantCount);
-		}
+			EncahantItem(itemID, (short)_enchantCount);
 
 		return isResult;
 	}
